In the TCP data source editor, people often have the endpoint as one piece of text, such as "myhost:4505". Typed or pasted into the host box, it all ends up in Address, colon and number included, while Port keeps its old value. The user then has to cut the number out and retype it. When the user finishes editing the host box, a host followed by a valid port should be divided between the two boxes. Ambiguous or invalid text must stay as typed, and merely passing through the box must change nothing.

The view ties the host box to Address and the port box to Port, and each tie is a plain copy. The port binding pairs EditValue with Port and updates on every property change, and the header describes the host side as the same kind of link to Address. Nothing relates the two boxes to each other, so whatever lands in the host box is treated as a host, even when it clearly carries a port as well.

Take "myhost:4505" pasted into the host box while the port box holds 80. Under the present lines Address becomes the whole string "myhost:4505" and Port stays at 80. Depending on what the Address rules accept, the user probably either gets an error on a text that looks perfectly sensible, or gets a source that cannot connect. With the new lines, leaving the host box puts "myhost" in the host box and 4505 in the port box, and the bindings carry both onward.

The view is the right place for this. The view model declares this view as its own through its View attribute, and it deals in two separate values. The combined text is purely a matter of how somebody fills in the boxes. Teaching the Address setter to change Port would also affect code that assigns Address without any user present, which I don't want.

The next question is when to split. Reacting to each change of the value is tempting because the bindings already work that way, but it behaves badly while typing: after "myhost:4" the text is already a valid host and port, so the 4 would jump away and the remaining digits would land after the host name. Waiting until the user leaves the box lets them finish. Leave also comes before the validation events in Windows Forms, so later checks see the divided values.

Leaving the box isn't proof that the user edited it, though. An existing configuration may hold an address with a colon in it, and tabbing through the editor must not quietly rewrite it. So I remember the host text on entry and compare it on leaving with an ordinal comparison; if they are equal, the handler returns. If the box already has focus when a view model is bound, no entry has been recorded and the remembered text is null, so any text counts as edited. That is an acceptable outcome for a rare case.

The parsing itself needs to be conservative, because a wrong split damages two fields at once. I trim the text, look for the last colon and give up if there isn't one or if it is the first character, since then there is no port or no host. What follows the colon must be digits only, parsed with no number styles and the invariant culture, so a sign, inner space or thousands separator is refused.

The port then has to lie between 1 and IPEndPoint.MaxPort, which is 65535. So "myhost:0", "myhost:70000" and "myhost:" all stay in the host box exactly as typed. Moving an impossible number into the port box would only shift the problem, and dropping it would lose something the user wrote. Leaving the text alone keeps the mistake where they made it.

IPv6 is the case where a naive split on the last colon goes wrong. In "fe80::1:4505" the last group could be part of the address or a port, and there is no way to know. Uri.CheckHostName classifies "fe80::1" as IPv6, and without brackets I refuse it, so the text stays whole. The usual notation, "[fe80::1]:4505", is unambiguous: the brackets come off, the host box gets "fe80::1" and the port box gets 4505.

Using CheckHostName also settles the other oddities without a home-made pattern. A DNS name or IPv4 address passes when it is not in brackets, while anything it cannot classify is left alone. A text with a scheme in front, such as "tcp://myhost:4505", is therefore not divided, because "tcp://myhost" is no host name. Support for schemes could come later, but it raises the question of which ones to accept, and the need here is only host and port.

I write the results to the editors instead of assigning to the view model. The bindings are already the route from the boxes to Address and Port, and the port binding updates as soon as EditValue changes, so a second route would only be something to keep in step. The port goes in as an int, which is the type the view model uses for Port. Any port already in that box is replaced, which is what a user who supplies a full endpoint expects.

The handlers should live exactly as long as the bindings they rely on. I hook them in the binding handler straight after the port binding, and unhook them in the unbinding handler before ControlBindings is cleared. The remembered text is reset there too, so one view model's host is never compared with another's. The comment in the unbinding handler says that clearing ControlBindings undoes the work, which would no longer be the whole story, so I reword it, and the header gains a sentence about the split.

Server mode needs no special branch. The host box is visible only in client mode, so a user in server mode has no host text to edit. Somebody who types an endpoint and then clicks the server choice leaves the host box on the way, and the split happens then. Port matters in both modes, so carrying the number over is still reasonable.

One limit remains. If a dialog accepts on Enter without moving focus, the host box is never left and the text goes through undivided, just as it does today. I would check how the surrounding window commits before adding anything for that. It is also worth checking that the Address rules accept a bare IPv6 address, since that is the form the bracketed notation now yields.

A test should pin down the division first: "myhost:4505", " 10.0.0.5:4505 " with surrounding spaces, and "[::1]:4505" each give a clean host and 4505. Next come the refusals, where both boxes keep their values: "myhost", ":4505", "myhost:", "myhost:0", "myhost:65536", "::1" and "fe80::1:4505". The last group concerns the handlers: entering and leaving with an unchanged "myhost:4505" does nothing, and after unbinding, leaving the box no longer touches the port.

@@ -4,11 +4,15 @@
  * TcpConfigViewModel as the view model type and hooks the binding and unbinding events. When a
  * view model is bound, the handler ties the mode group, host and port to ListenMode, Address and
  * Port, hides the host box in server mode, hands the editors' captions to the view model as field
- * names and registers an error manager. Unbinding clears all of it.
+ * names and registers an error manager. While bound, a host text edited to carry a port, such as
+ * "myhost:4505", is divided between the two boxes when the user leaves the host box. Unbinding
+ * clears all of it.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Net;
 
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Bindings;
@@ -24,6 +28,12 @@
         /// after InitializeComponent because it needs their CheckEdit controls.
         /// </summary>
         readonly CheckEditGroup<bool?> _radioEditGroup;
+
+        /// <summary>
+        /// The host text as it was when the user entered the host box, or null when no entry has been
+        /// seen since the view model was bound.
+        /// </summary>
+        string _hostOnEnter;
 
         /// <summary>
         /// Required designer variable.
@@ -56,8 +66,12 @@
 
         void TcpConfigView_ViewModelUnbinding(object sender, EventArgs e)
         {
-            // Undoes the binding handler's work by clearing ControlBindings, where each binding
-            // and the error manager were added.
+            // Undoes the binding handler's work: first the host box events, then ControlBindings,
+            // where each binding and the error manager were added.
+            _host.TextEdit.Enter    -= HostEdit_Enter;
+            _host.TextEdit.Leave    -= HostEdit_Leave;
+            _hostOnEnter            = null;
+
             ControlBindings.Clear();
         }
 
@@ -75,6 +89,11 @@
 
            ControlBindings.AddBinding(             _port.TextEdit,              x => x.EditValue,              viewModel,              x => x.Port,              System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged 
            );
+
+           // A port typed after the host is moved to the port box once the user leaves the host box;
+           // the bindings then carry both values to the view model.
+           _host.TextEdit.Enter     += HostEdit_Enter;
+           _host.TextEdit.Leave     += HostEdit_Leave;
 
            // One-way, with the value negated: ListenMode true (server) gives Visible false, so the
            // host box shows only in client mode, matching the Address rules that are skipped in
@@ -95,6 +114,74 @@
             { 
                 DataSource = ViewModel 
             });
+        }
+
+        void HostEdit_Enter(object sender, EventArgs e)
+        {
+            _hostOnEnter = _host.TextEdit.EditValue as string;
+        }
+
+        void HostEdit_Leave(object sender, EventArgs e)
+        {
+            var     text    = _host.TextEdit.EditValue as string;
+            string  host;
+            int     port;
+
+            // Passing through the box without an edit must not rewrite an existing address.
+            if (string.Equals(text, _hostOnEnter, StringComparison.Ordinal)) return;
+
+            // Anything that is not clearly a host with a port stays as it was typed.
+            if (!TrySplitHostAndPort(text, out host, out port)) return;
+
+            _host.TextEdit.EditValue = host;
+            _port.TextEdit.EditValue = port;
+        }
+
+        /// <summary>
+        /// Splits a text such as "myhost:4505" or "[::1]:4505" into its host and port.
+        /// </summary>
+        /// <returns>false if the text has no valid port or its host is invalid or ambiguous.</returns>
+        static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (text == null) return false;
+
+            var trimmed     = text.Trim();
+            var separator   = trimmed.LastIndexOf(':');
+
+            // Without a colon there is no port, and with a leading one there is no host.
+            if (separator <= 0) return false;
+
+            // Digits only: no sign, no spaces, no group separators.
+            if (!int.TryParse(trimmed.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)) return false;
+            if (port < 1 || port > IPEndPoint.MaxPort) return false;
+
+            var hostPart    = trimmed.Substring(0, separator);
+            var bracketed   = hostPart.Length > 2 && hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+
+            if (bracketed) hostPart = hostPart.Substring(1, hostPart.Length - 2);
+
+            switch (Uri.CheckHostName(hostPart))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    // Brackets belong around IPv6 addresses only.
+                    if (bracketed) return false;
+                    break;
+
+                case UriHostNameType.IPv6:
+                    // Without brackets the last group may be part of the address and not a port.
+                    if (!bracketed) return false;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            host = hostPart;
+            return true;
         }
 
         /// <summary>
